When updating or looking up a KeyValueStore entry fails, the log often doesn't explain why. An update with an empty key, or with an object of another type, ends in a bare null reference failure with no log entry naming the cause. A failed lookup logs only the requested key, so an empty reservoir looks the same as one missing entry.

Please have the log state the cause in both update cases. For a failed lookup it should also show what the reservoir holds, kept short, and source positions in the stack trace where available. Results and exceptions must stay as they are.

Two parts of this reservoir fail in ways that are hard to read afterwards. Update fetches the stored entry with GetSmartProduct(dbKey, true), casts the incoming object with "as", and then goes straight to original.Update(other) and other.DeleteMeFlag. Neither local is checked. The lookup does log a miss, but its message carries only the key that was asked for.

The empty key is the worst case. Update passes true for logError, which suggests that every failure is reported, but GetSmartProduct returns null for a null or empty key before it reaches the logging. The variable original is then null, and the access to it throws a NullReferenceException with nothing in the log. The wrong type is similar: the cast yields null, and reading other.DeleteMeFlag fails at the latest, without a word about which type arrived.

The obvious place for the empty-key message would be the early return in GetSmartProduct. I decide against it. That method is public and logError defaults to true, so callers with an optional reference probably pass an empty key on purpose and expect a quiet null. Logging there could fill the log with errors that are none. In Update an empty key is always a fault, because there is no stored entry to copy into, so the report belongs there. A short comment at the early return records that split.

I also leave the control flow of Update alone. It would be tempting to return after logging, but then an update that fails loudly today would be skipped, and whoever calls it would carry on as if the values had been copied. The request is for better diagnostics, so the new checks only write to the log and the same exception still follows. Each fault is reported by its own check: a non-empty key that matches nothing is already covered by the lookup, so Update adds no second message for it. If an object has both the wrong type and an empty key, both messages appear, which is correct because both things are wrong.

For the empty key I want something that identifies the incoming entry, since the key argument is useless by definition. The entry's own DBKey serves that purpose. Suppose dbKey is null and the incoming entry has a key that prints as 7. Under the present lines the log gets nothing and the call throws. Under the new lines the log first gets "KeyValueStore-Update mit leerem Key aufgerufen! Key des neuen Eintrags: 7" and a stack trace, and then the call throws as before. When the object is not a KeyValueStore, the null-conditional access leaves that last part blank, and the second message names the full type instead.

For the failed lookup, the useful question is whether the reservoir was filled at all and what its keys look like. Take a lookup for a key printing as 42 while the entries print as 1, 2 and 3. Today the text is "KeyValueStore mit dem Key 42 konnte nicht eingelesen werden!". It keeps that wording and continues with "Anzahl im Reservoir: 3, Keys: 1; 2; 3". With nothing loaded it ends in "Anzahl im Reservoir: 0", which points at loading rather than at the key.

The list of keys needs a bound, because a large reservoir would otherwise produce an enormous line for each miss. I stop at ten keys and append "; ..." when there are more; exactly ten entries are shown in full without that marker. The count is always the full one. The description is taken from the same list that the search just walked, so it cannot disagree with the search, and it is built only when logError is true. Calls that pass false do no extra work. Calling ToString on each DBKey is safe at that point, because the loop has already called Equals on every one of them.

Three places now need a message followed by a stack trace, so I put that pair into one private helper. It creates the StackTrace with file information, which gives file and line wherever symbols are deployed and otherwise only method names as now. The helper shows up as an additional frame at the top of the trace. I accept that rather than skipping a frame, since inlining could make a fixed skip drop the method that matters.

Tests should pin down that Update with an empty key logs the cause and still throws, that a foreign type is named in the log, and that a direct lookup with an empty key stays silent and returns null. For misses, zero, ten and eleven entries cover the boundaries of the key list, and a miss with logError set to false must write nothing.

@@ -2,7 +2,9 @@
  * Holds KeyValueStore entries in a single list under module number 0 of SmartReservoir, not one
  * list per module. GetSmartProducts returns all entries as a new typed list, and GetSmartProduct
  * scans that list for a key. Update copies an incoming entry's values and delete flag into the
- * stored entry with the same key.
+ * stored entry with the same key. An empty key or an entry of another type is logged there before
+ * the update fails. A failed lookup logs the key together with the number of stored entries and
+ * the first of their keys.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -31,6 +33,16 @@
 
                 KeyValueStore other = smartProduct as KeyValueStore;
 
+                // Both cases are only logged; the access to the missing object below still fails.
+                if (DBUtilities.IsNullOrEmpty(dbKey))
+                {
+                    LogErrorWithStackTrace("KeyValueStore-Update mit leerem Key aufgerufen! Key des neuen Eintrags: " + other?.DBKey);
+                }
+                if (other == null)
+                {
+                    LogErrorWithStackTrace("KeyValueStore-Update mit dem Key " + dbKey + " hat den falschen Typ " + smartProduct.GetType().FullName + " erhalten!");
+                }
+
                 original.Update(other);
                 original.DeleteMeFlag = other.DeleteMeFlag;
 
@@ -39,6 +51,31 @@
                     Util.TestNachUpdate(original, smartProduct);
                 }
             }
+        }
+
+        private static void LogErrorWithStackTrace(string message)
+        {
+            LogWriter.Instance.Log(MessageType.ERROR, message);
+            // With file info, so that the trace shows source lines where symbols are available.
+            StackTrace st = new StackTrace(true);
+            LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
+        }
+
+        // Gives the number of entries and the first keys for the log.
+        private static string DescribeEntries(List<KeyValueStore> items)
+        {
+            const int maxKeys = 10;
+
+            string text = "Anzahl im Reservoir: " + items.Count;
+            for (int i = 0; i < items.Count && i < maxKeys; i++)
+            {
+                text += (i == 0 ? ", Keys: " : "; ") + items[i].DBKey.ToString();
+            }
+            if (items.Count > maxKeys)
+            {
+                text += "; ...";
+            }
+            return text;
         }
 
         public List<KeyValueStore> GetSmartProducts()
@@ -50,13 +87,15 @@
 
         public KeyValueStore? GetSmartProduct(DBKey dBKey, bool logError = true)
         {
+            // An empty key is not logged here, even with logError; Update reports it itself.
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
                 return null;
             }
             // The search runs over a fresh copy from GetSmartProducts, and the key's ModuleNr is
             // not used to pick a list.
-            foreach (KeyValueStore item in GetSmartProducts())
+            List<KeyValueStore> items = GetSmartProducts();
+            foreach (KeyValueStore item in items)
             {
                 if (item.DBKey.Equals(dBKey))
                 {
@@ -66,9 +105,7 @@
 
             if (logError)
             {
-                LogWriter.Instance.Log(MessageType.ERROR, "KeyValueStore mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
-                StackTrace st = new StackTrace();
-                LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
+                LogErrorWithStackTrace("KeyValueStore mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden! " + DescribeEntries(items));
             }
             return null;
         }
